The data and log directories can be set through the options, but the published and raw recording folders cannot: they always sit under the data directory. Installations that keep recordings on a separate volume have no way to say so without moving everything else.

Please let the options' path list carry entries named "published" and "raw" that set these two folders directly. A configured folder should come out in the same form as a derived one, with a trailing separator and with backslashes on Windows. With no entry, or a blank path, the folders must stay as they are today.

The constructor starts with BbbPath at /var/bigbluebutton/ and LogPath at /var/log/bigbluebutton, then lets entries in options.Value.Paths replace them. The log entry, for example, is looked up by the name "log" and its Path goes straight into LogPath. PublishedPath and RawPath get no such chance. They are always the result of PathFind with "/published/presentation/" and "/recording/raw/", so they hang off the data directory whatever the options say. Somebody whose raw recordings live on another volume can only point the whole data directory there, which drags the published folder along with it.

The list of named paths is already the place where this class takes its directories from, so two more recognised names are the natural extension. I use "published" and "raw", matched in the same way as the others: exact, case-sensitive, first match wins. New properties on the options class would also work, but they would give directories two different homes in the configuration and would spread the work beyond this class. Assigning PublishedPath and RawPath after construction is possible too, since both have setters, but then every host has to do it in code, and the class's own resolution is bypassed.

The lookups belong inside the block that already checks that Paths is there and has entries. The results are kept in two locals that start as null, and the two assignments stay after the block, because the fallback still needs the final BbbPath and Windows. That ordering is the one constraint the constructor has today, and it holds for the new method as well: RecordingPath reads Windows itself and calls PathFind when nothing is configured.

The form of the value matters as much as where it comes from. Both derived paths end in a separator, because the fragments handed to PathFind do. Code that consumes them probably appends a recording id directly, though that still has to be checked. If a configured folder came through without its final separator, such code would glue the id onto the folder name. So RecordingPath adds the separator when it is missing and leaves it alone when it is present. On Windows it also turns forward slashes into backslashes, with the same replacement PathFind makes, so both sources give the same style. Elsewhere the configured text is otherwise used as written.

Take Windows false, no "bigbluebutton" entry, and a "published" entry with the path /mnt/recordings/published. Today that entry has no effect, and PublishedPath is a path under /var/bigbluebutton/ that ends in /published/presentation/. With the new lines PublishedPath is /mnt/recordings/published/, while RawPath, having no entry, still comes from PathFind. With Windows true and a "raw" entry of D:/bbb/raw, RawPath becomes D:\bbb\raw\ instead of the derived folder. Nothing is appended beyond the separator: whoever sets "published" names the folder that takes the place of the whole derived path, presentation part included.

A blank path needs a decision. Taken literally, an empty string would turn into a lone separator, the root of the file system, which nobody wants as a recordings folder. I treat a missing, empty or whitespace path as not configured and fall back to PathFind. The data and log entries keep their present handling, since changing them is a separate question.

Existing configurations see a difference only if they already contain an entry called "published" or "raw". Such an entry is ignored today and will start to count, which is worth a line in the release notes. PathHelper is registered as a singleton for IPathHelper, so the paths are resolved once for the life of the container, and a changed entry takes effect only after a restart. The comment at the top says that both paths are derived from the data directory, which is no longer the whole story, so it has to be reworded; its warning that they do not follow later changes to BbbPath remains true.

Tests should pin down the fallback first: with no Paths, and with only a "bigbluebutton" entry, both properties must equal what PathFind returns for their fragments. Then one entry at a time, to show that "published" leaves RawPath alone and the reverse. Beyond that, a configured path with and without its trailing separator should give the same result, a blank path should fall back, and a Windows case should check both the backslashes and the ending.

@@ -1,8 +1,9 @@
 /*
  * Resolves the data and log directories from options, falling back to the defaults set in the
- * constructor, and derives the published and raw recording paths from the data directory. The
- * constructor must set BbbPath and Windows before it calls PathFind. Both derived paths are
- * computed only once, so they do not follow later changes to BbbPath.
+ * constructor. The published and raw recording paths are taken from options as well, and are
+ * derived from the data directory when options name none. The constructor must set BbbPath and
+ * Windows before it resolves them. Both recording paths are computed only once, so they do not
+ * follow later changes to BbbPath.
  */
 using Microsoft.Extensions.Options;
 
@@ -22,6 +23,8 @@
             BbbPath = "/var/bigbluebutton/";
             LogPath = "/var/log/bigbluebutton";
             Windows = options.Value.Windows;
+            string? published = null;
+            string? raw = null;
             if (options.Value.Paths != null && options.Value.Paths.Count > 0)
             {
                 // Entries are matched by exact, case-sensitive Name, and the first match wins if a
@@ -37,9 +40,13 @@
                 {
                     LogPath = apiLog.Path;
                 }
+
+                // The recording folders may sit outside the data directory, e.g. on another volume.
+                published = options.Value.Paths.FirstOrDefault(t => t.Name == "published")?.Path;
+                raw = options.Value.Paths.FirstOrDefault(t => t.Name == "raw")?.Path;
             }
-            PublishedPath = PathFind("/published/presentation/");
-            RawPath = PathFind("/recording/raw/");
+            PublishedPath = RecordingPath(published, "/published/presentation/");
+            RawPath = RecordingPath(raw, "/recording/raw/");
         }
 
 
@@ -68,5 +75,27 @@
             }
             return path;
         }
+
+        private string RecordingPath(string? configured, string dir)
+        {
+            // A blank entry counts as not configured; otherwise it would end up as the root folder.
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return PathFind(dir);
+            }
+
+            // A configured folder replaces the whole derived path, so neither BbbPath nor dir is
+            // joined to it.
+            var path = configured;
+            var separator = "/";
+            if (Windows)
+            {
+                path = path.Replace("/", "\\");
+                separator = "\\";
+            }
+
+            // The derived paths end in a separator, so a configured one has to end in one too.
+            return path.EndsWith(separator) ? path : path + separator;
+        }
     }
 }
